Once a player starts a drag on the bananapult, there is no way to back out: pushing the pointer back to or above where it started still fires, harder the further up it goes. Letting go there should call the shot off and cost no banana.

When OnRelease runs in the Dragging state, it always moves to Firing. The force comes from Mathf.Abs(_dragDistance), so the direction of the drag is lost. The natural gesture for changing one's mind, sliding the pointer back up, therefore becomes a shot, and overshooting the start makes that shot stronger. Take a release 40 pixels above the press: _dragDistance is -40, the absolute value is 40, and with DRAG_MAX at 100 the force lands about two fifths of the way from MIN_FORCE to MAX_FORCE, assuming Map is linear. A release exactly at the start gives 0 and still fires, at MIN_FORCE.

I want a drag to fire only if it ends more than DRAG_THRESHOLD below its start. That constant is 1 pixel and already decides when a press counts as a drag, so reusing it keeps one idea of "has not really moved" and needs no new tuning value. Under the new rule, -40 and 0 both end in None with no shot, while 40 fires with the same force as now. Clamping negative distances to zero would be smaller, but it would still spend a banana on a weak shot the player did not want. Since every distance that reaches the force mapping is then positive, the absolute value has no purpose and can go.

Calling off has to leave the catapult tidy. The banana loaded for the drag must be destroyed, or the next drag would probably put a second one on the arm; I do that only while _bananaInstantiated is true, so a banana from an earlier shot is never touched. The arm may still be tilted after a fast upward flick, so I set it to MIN_ARM_ROTATION explicitly. I also zero _dragDistance and clear _timingClick, because a stray second release could otherwise satisfy the click branch and fire.

One visible cost is that a sloppy click that slips sideways or upwards far enough to become a drag now does nothing, where today it fires. I accept that, since it spends no stock. Tests should pin releases at -40, 0 and exactly 1 as called off, with state None, the arm at rest and the banana count unchanged, and a release at 2 and at 40 as firing with the DragAndRelease trigger. Whether the banana prefab copes with being destroyed before launch still has to be checked.

@@ -30,7 +30,7 @@
         /// <summary>
         /// DRAG_MAX is the number of pixels of vertical drag that is mapped onto the full arm and
         /// force ranges. DRAG_THRESHOLD is how far, in pixels, a press must move before it counts
-        /// as a drag.
+        /// as a drag, and how far below its start a drag must end to fire.
         /// </summary>
         const float DRAG_MAX = 100;
         const float DRAG_THRESHOLD = 1;
@@ -497,14 +497,26 @@
                 return;
             }
             
-            // A drag fires with a force mapped from how far the pointer was pulled. The absolute
-            // value means a drag that ended above its start still gets a positive force.
-            if (_currentState == BananapultState.Dragging)
-            {
+            // A drag that ends above its start, or no more than DRAG_THRESHOLD below it, calls the
+            // shot off. The banana is put away unspent and the arm goes back to rest.
+            if (_currentState == BananapultState.Dragging && _dragDistance <= DRAG_THRESHOLD)
+            {
+                if (_bananaInstantiated)
+                {
+                    UnityEngine.Object.Destroy(_currentBananaGameObject);
+                }
+                _armJoint.localEulerAngles = new Vector3(MIN_ARM_ROTATION, _armJoint.localEulerAngles.y, _armJoint.localEulerAngles.z);
+                _dragDistance = 0;
+                _timingClick = false;
+                _currentState = BananapultState.None;
+            }
+            else if (_currentState == BananapultState.Dragging)
+            {
+                // Any other drag fires with a force mapped from how far the pointer was pulled.
                 _currentState = BananapultState.Firing;
                 _trigger = BananapultTrigger.DragAndRelease;
 
-                _bananaForce = RatioMapping.Map(Mathf.Abs(_dragDistance), 0, DRAG_MAX, MIN_FORCE, MAX_FORCE);
+                _bananaForce = RatioMapping.Map(_dragDistance, 0, DRAG_MAX, MIN_FORCE, MAX_FORCE);
             }
             else if (_timingClick && _clickTimer <= CLICK_TIME_THRESHOLD)
             {
